The character choice form empties its description and stat labels in a separate branch when no character is selected, repeating label handling that the normal path already has. Each label should be handled in one place so the two cases cannot drift apart. What the player sees must stay the same.

UpdateDescription starts from mSelectedCharacter and splits in two. When the character is null it visits six labels, empties each one and returns. Otherwise it looks up the Actors entry and visits the labels again, with the same null checks on the label fields and the same habit of clearing Text before setting TextId. The cost is in maintenance: a label added or renamed has to be handled in both halves, and forgetting the first half would leave stale text on screen once nothing is selected.

The second half already knows how to show nothing. The hit point label falls back to System.String.Empty when aSetting is null, and aSetting is already null when mGameBalance is missing. So I let a missing character also produce a null aSetting, and the stat labels empty themselves without a branch of their own. This relies on the satiety, armor and damage labels using the same fallback as hit points, which I check before dropping the early return. Only the two text ids still read aCharacter directly, so each gets a conditional that yields the empty string. A helper for clearing labels would shorten the early branch but keep two lists of labels to maintain, so I prefer one path.

With mSelectedCharacter null, the present lines set the description's Text and TextId to empty and put an empty string in the hit point label. Under the new lines aSetting is null, the description's TextId takes the empty side of its conditional, and hit points take their existing fallback, so the result is the same. With a character whose DescriptionId is "desc_1", both forms clear Text and then assign "desc_1" to TextId.

The character check has to be part of the lookup condition, because ActorClass is read from the character and must not be touched when there is none. The assignment order of Text before TextId stays as it is. A test should select a character, then pass null to the selection, and confirm that all six labels end up empty; a second case should cover a selected character with no game balance, where the text ids are set and the stats are blank.

@@ -150,37 +150,14 @@
 		private void UpdateDescription()
 		{
 			CharacterView aCharacter = mSelectedCharacter;
-			if (aCharacter == null) {
-				if (mCharacterDescription != null) {
-					mCharacterDescription.Text = System.String.Empty;
-					mCharacterDescription.TextId = System.String.Empty;
-				}
-				if (mCharacterOther != null) {
-					mCharacterOther.Text = System.String.Empty;
-					mCharacterOther.TextId = System.String.Empty;
-				}
-				if (mCharacterHp != null) {
-					mCharacterHp.Text = System.String.Empty;
-				}
-				if (mCharacterSatiety != null) {
-					mCharacterSatiety.Text = System.String.Empty;
-				}
-				if (mCharacterArmor != null) {
-					mCharacterArmor.Text = System.String.Empty;
-				}
-				if (mCharacterDamage != null) {
-					mCharacterDamage.Text = System.String.Empty;
-				}
-				return;
-			}
-			Quavetro.Game.Settings.Actor aSetting = mGameBalance != null ? mGameBalance.Actors.Get(aCharacter.ActorClass.ToString()) : null;
+			Quavetro.Game.Settings.Actor aSetting = aCharacter != null && mGameBalance != null ? mGameBalance.Actors.Get(aCharacter.ActorClass.ToString()) : null;
 			if (mCharacterDescription != null) {
 				mCharacterDescription.Text = System.String.Empty;
-				mCharacterDescription.TextId = aCharacter.DescriptionId;
+				mCharacterDescription.TextId = aCharacter != null ? aCharacter.DescriptionId : System.String.Empty;
 			}
 			if (mCharacterOther != null) {
 				mCharacterOther.Text = System.String.Empty;
-				mCharacterOther.TextId = aCharacter.DescriptionOtherId;
+				mCharacterOther.TextId = aCharacter != null ? aCharacter.DescriptionOtherId : System.String.Empty;
 			}
 			if (mCharacterHp != null) {
 				mCharacterHp.Text = aSetting != null ? aSetting.Characteristics.GetIntValue(CharacteristicType.HpMax).ToString() : System.String.Empty;
